A presenter or view that leaves has to unsubscribe each event by name, and one it forgets keeps receiving events. A removed view can then be called after it has been disposed. I want a single call that drops all of a subscriber's subscriptions. Clearing an area should also drop every subscription of the views it removes.

Today `Unsubscribe` takes both an event name and a subscriber, and removes only the entries matching both. A presenter that subscribes to several events must list each one again when it leaves, for example in `OnRemove`. Some presenters already unsubscribe event by event. `ClearArea` calls `view.OnRemove()`, removes the view from the panel and disposes it, but does not touch `m_suscripciones`. Any subscription the view still holds stays in the list, keeps the disposed view referenced, and its handler still runs on the next matching `Notify`.

I want an `Unsubscribe(object subscriber)` overload that removes every entry whose `Suscriptor` is that object, by reference, whatever the event. `ClearArea` calls it for each view right after `OnRemove`, so a forgotten subscription cannot reach a disposed control. I keep the existing two-argument `Unsubscribe` as it is, so calls like `Unsubscribe("ChangeObraData", this)` still bind to it and behave the same. A one-argument call with a string would now reach the new overload, but nothing calls `Unsubscribe` that way today.

There are edge cases. Presenters subscribe with the presenter itself as subscriber, not the view, so the automatic cleanup only covers subscriptions made in the view's own name. Presenter subscriptions still depend on `OnRemove`, which probably passes the call on to the presenter, and the presenter can now leave with one call. Entries whose `Origen` is the removed view are left alone, because the subscriber may be elsewhere and may want them kept. If a handler clears an area while `Notify` is running, the snapshot loop already checks `Contains`, so the removed view's handlers are skipped for the rest of that event. `DeregisterArea` goes through `ClearArea` and gets the same cleanup, which keeps its comment true.

A test should pin this down. Take a view subscribed to "LoteEdited" and "EnsayoEdited" whose `OnRemove` only drops "LoteEdited". After `ClearArea`, `Notify("EnsayoEdited", x, d)` calls its handler today. With the change it calls nothing. Also, after `Unsubscribe(presenter)`, none of that presenter's events should reach it, while other subscribers to the same events are still called.

@@ -69,6 +69,10 @@
             m_areas.Remove(area);
         }
 
+        /// <summary>
+        /// Each view removed loses every subscription it still holds, even those its OnRemove
+        /// forgets, so no handler reaches a disposed view.
+        /// </summary>
         public void ClearArea(string area)
         {
             Panel panel;
@@ -77,6 +81,7 @@
             foreach (View view in panel.Controls.OfType<View>().ToList())
             {
                 view.OnRemove();
+                Unsubscribe(view);
                 panel.Controls.Remove(view);
                 view.Dispose();
             }
@@ -119,6 +124,14 @@
         }
 
         /// <summary>
+        /// Removes every subscription of the subscriber, whatever the event.
+        /// </summary>
+        public void Unsubscribe(object subscriber)
+        {
+            m_suscripciones.RemoveAll(s => s.Suscriptor == subscriber);
+        }
+
+        /// <summary>
         /// Handlers run in the order they subscribed; one that unsubscribes while the event runs
         /// is not called again.
         /// </summary>
